The picker can re-tick the wrong entries when it is reopened. It remembers a choice by row position, so if an entry is added, removed or reordered in the list between two openings, the ticks land on whatever now sits at those positions, and a user who simply confirms saves a choice they never made.

Reopening should tick the entries that were chosen, by name, wherever they now stand. Entries whose name is no longer in the list should come back unticked. This applies to every list the picker fills, and what the opener page receives on confirmation must not change.

The picker fills one grid according to gid and then calls a restore method such as GridFilial, which ticks each row whose 1-based position appears in the saved list. The position is the only thing compared. Nothing ties position 2 to the entry that stood there when the user confirmed, so the restore is right only while the list comes back with the same rows in the same order.

That assumption is weak, because Page_Load asks cg for fresh data whenever the request is not a postback. If somebody registers a new entry between two openings in the same session, every entry sorted after it moves down by one. Deleting an entry moves the later ones up, and a rename in a list sorted by name can reorder several at once.

Take a list of Centro, Norte, Oeste, Sul where the user ticks Norte and Sul. The confirmation stores the positions 2 and 4 and the names Norte and Sul. Before the next opening, Leste is added, and the list comes back as Centro, Leste, Norte, Oeste, Sul. The present restore ticks rows 2 and 4, which are Leste and Oeste. Both ticks are wrong, and neither chosen entry is ticked.

What makes this worse than a cosmetic slip is that the popup looks perfectly normal. A user who opens it to add one more entry has no reason to recheck the others, and confirming saves the wrong ones along with the new one. The opener then probably filters by branches or groups that nobody picked.

The information needed to do better is already in session. Button4_Click fills two lists side by side: for each ticked row it adds linha to _ids and, straight after, the text of cell 1 of that same row to _nomes. The two lists therefore have equal length, and index i in one describes the same entry as index i in the other. The restore side just never uses the names.

I want to translate the saved positions into current ones after the grid is bound and before the restore method runs. A private method, ReposicionarEscolha, takes the two session keys, works out where each saved name stands now, and stores a fresh list of positions under the same positions key. The restore methods can then keep comparing positions, since by that point the positions are correct for the grid on screen.

The alternative is to make each restore method compare names itself. They are separate methods with their own keys, so the same matching logic would have to be repeated in each, and they are public, so I prefer to leave their contract alone. Page_Load already pairs every fill with its restore on one line, which makes it the natural spot for a step between the two. Storing a database key instead of a position would be cleaner in theory, but it changes what the opener reads from session, and I don't want to touch that format.

Matching purely by name has a trap: two entries may share a name. If only one of them was ticked, ticking every row with that name would add an entry the user didn't choose. So for each saved entry I first test its old position, and if the row there still carries the saved name, that row wins. Only when it doesn't do I search from row 1 for a row with that name. An unchanged list therefore restores exactly as it does today, duplicates included.

Two saved entries with the same name also must not collapse onto one row. Suppose two rows named Norte sit at positions 3 and 4, both ticked, and a new row appears above them, so they now sit at 4 and 5. The first saved entry finds something else at 3 and takes row 4. The second finds its old position 4 already taken and moves on to 5. Keeping the list of rows already assigned, and refusing to reuse them, is enough for this. One ambiguity remains: if only the second of two namesakes was ticked and the list shifts, the first one may be chosen, because the stored data can't tell them apart.

For the Leste example the new code behaves as follows. Saved position 2 holds Leste, not Norte, so the search runs from row 1 and stops at row 3. Saved position 4 holds Oeste, not Sul, and the search stops at row 5. The positions become 3 and 5, and the restore ticks Norte and Sul. If instead Norte is deleted and the list is Centro, Oeste, Sul, the first search runs past the last row and the entry is dropped, while Sul is found at 3, so only Sul is ticked.

Dropping a missing name is deliberate, and it has a visible consequence: an entry renamed in place used to stay ticked through its position and now comes back unticked. I think that is the right side to err on, because from the stored data a rename can't be distinguished from one entry being replaced by another. An unticked row prompts the user to choose again, whereas a wrong tick passes unnoticed.

The text comparison should be sound because both sides read the same property, Cells[1].Text. One reads it when the user confirms and the other just after DataBind, so any HTML encoding the grid applies should be present on both. If the names are absent or the two lists differ in length, the method returns and leaves the positions alone, so the restore then works as it does now. The result goes into a new ArrayList rather than being written over the old one, and it still holds boxed ints, which the restore methods unbox.

The switch in Page_Load has no case for gid "4", so there is no restore to correct there, and each of the nine cases it does have gets the call with its own pair of keys. Passing the wrong pair is the main risk, so I check each against the restore method beside it, for example "gcli" with "check3" and "tprod" with "check9". The remarks at the top of the file and above cg say that the saved positions depend on the row order, which stops being true. Beside _nomes.Add it is worth saying that the two lists must stay in step, since the restore now relies on it.

A test should bind a list, store positions and names, bind a changed list and look at the ticks. The cases worth pinning down are an inserted row, a deleted row that wasn't chosen, a deleted row that was, two ticked namesakes that shift, and an unchanged list with only the second namesake ticked. It should also confirm that a positions list without names still ticks by position, and that Button4_Click writes the same two lists as before.

@@ -2,9 +2,10 @@
  * Runs a pop-up picker in which the user ticks entries of one list, chosen by the "gid" query
  * string, and hands the choice back to the page that opened it through session. On first load the
  * grid is filled from CGridviews, and the matching GridX method re-ticks rows from an earlier
- * choice, then clears that choice from session. Rows are identified only by their 1-based position
- * in the grid, so the stored positions stay meaningful only if the list comes back in the same
- * order. Button4_Click saves the ticked positions and their names under keys chosen by gid, clears
+ * choice, then clears that choice from session. A choice is saved as 1-based grid positions plus
+ * the names found there; before the re-tick, ReposicionarEscolha uses the names to correct the
+ * positions, so the list may gain, lose or reorder rows between two openings.
+ * Button4_Click saves the ticked positions and their names under keys chosen by gid, clears
  * them when all rows or none are ticked, reloads the opener and closes the pop-up.
  */
 using System;
@@ -21,8 +22,8 @@
 public partial class Selecionar : System.Web.UI.Page
 {
     /// <summary>
-    /// Supplies the data source for each gid value; its queries decide the row order that the saved
-    /// positions depend on.
+    /// Supplies the data source for each gid value; its queries decide the row order, which may
+    /// differ from the order in which a choice was saved.
     /// </summary>
     private CGridviews cg = new CGridviews();
 
@@ -33,18 +34,19 @@
         {
             // Each gid value pairs a fill method with the restore method that reads the same
             // session key Button4_Click writes for that gid, for example "1" goes with "fil" and
-            // "check1".
+            // "check1". Between the two, the saved positions are corrected for the rows just
+            // bound, so the keys passed there must be the ones the restore method uses.
             switch (Request.QueryString["gid"])
             {
-                case "1": GridView1.DataSource = cg.PreencherGridFilial(); GridView1.DataBind(); GridFilial(); break;
-                case "2": GridView1.DataSource = cg.PreencherGridCorretor(); GridView1.DataBind(); GridCorretor(); break;
-                case "3": GridView1.DataSource = cg.PreencherGridGrupoClientes(); GridView1.DataBind(); GridGrupoCliente(); break;
-                case "5": GridView1.DataSource = cg.PreencherGridSeguradoras(); GridView1.DataBind(); GridSeguradoras(); break;
-                case "6": GridView1.DataSource = cg.PreencherGridRamos(); GridView1.DataBind(); GridRamos(); break;
-                case "7": GridView1.DataSource = cg.PreencherGridGrupoRamos(); GridView1.DataBind(); GridGrupoRamos(); break;
-                case "8": GridView1.DataSource = cg.PreencherGridProdutor(); GridView1.DataBind(); GridProdutor(); break;
-                case "9": GridView1.DataSource = cg.PreencherGridTipoProdutor(); GridView1.DataBind(); GridTipoProdutor(); break;
-                case "10": GridView1.DataSource = cg.PreencherGridGrupoProdutor(); GridView1.DataBind(); GridGrupoProdutor(); break;
+                case "1": GridView1.DataSource = cg.PreencherGridFilial(); GridView1.DataBind(); ReposicionarEscolha("fil", "check1"); GridFilial(); break;
+                case "2": GridView1.DataSource = cg.PreencherGridCorretor(); GridView1.DataBind(); ReposicionarEscolha("cor", "check2"); GridCorretor(); break;
+                case "3": GridView1.DataSource = cg.PreencherGridGrupoClientes(); GridView1.DataBind(); ReposicionarEscolha("gcli", "check3"); GridGrupoCliente(); break;
+                case "5": GridView1.DataSource = cg.PreencherGridSeguradoras(); GridView1.DataBind(); ReposicionarEscolha("seg", "check5"); GridSeguradoras(); break;
+                case "6": GridView1.DataSource = cg.PreencherGridRamos(); GridView1.DataBind(); ReposicionarEscolha("ram", "check6"); GridRamos(); break;
+                case "7": GridView1.DataSource = cg.PreencherGridGrupoRamos(); GridView1.DataBind(); ReposicionarEscolha("gram", "check7"); GridGrupoRamos(); break;
+                case "8": GridView1.DataSource = cg.PreencherGridProdutor(); GridView1.DataBind(); ReposicionarEscolha("prod", "check8"); GridProdutor(); break;
+                case "9": GridView1.DataSource = cg.PreencherGridTipoProdutor(); GridView1.DataBind(); ReposicionarEscolha("tprod", "check9"); GridTipoProdutor(); break;
+                case "10": GridView1.DataSource = cg.PreencherGridGrupoProdutor(); GridView1.DataBind(); ReposicionarEscolha("gprod", "check10"); GridGrupoProdutor(); break;
             }
         }
     }
@@ -99,7 +101,8 @@
     }
     /// <summary>
     /// Collects the ticked rows and publishes them for the opener page in two parallel lists:
-    /// 1-based row positions under one key and the names from column 1 under a "checkN" key.
+    /// 1-based row positions under one key and the names from column 1 under a "checkN" key. The
+    /// next opening of the picker uses both to find the same entries again.
     /// </summary>
     protected void Button4_Click(object sender, EventArgs e)
     {
@@ -118,7 +121,8 @@
                 // so they must stay ints.
                 _ids.Add(linha);
                 // linha - 1 is the zero-based index of the current row, so this reads the hidden
-                // name cell of the same row being checked.
+                // name cell of the same row being checked. Both lists must grow together, because
+                // ReposicionarEscolha pairs them by index.
                 _nomes.Add(GridView1.Rows[linha - 1].Cells[1].Text);
             }
             linha = linha + 1;
@@ -237,6 +241,55 @@
         Response.Write("<script>self.close()</script>"); 
     }
     /// <summary>
+    /// Replaces the positions saved under chaveIds with the positions at which the names saved
+    /// under chaveNomes stand in the grid now. Names that left the list lose their position, so
+    /// they come back unticked. Must run after DataBind and before the restore method.
+    /// </summary>
+    private void ReposicionarEscolha(string chaveIds, string chaveNomes)
+    {
+        ArrayList _ids = Session[chaveIds] as ArrayList;
+        ArrayList _nomes = Session[chaveNomes] as ArrayList;
+        // Without one name for each position there is nothing to compare, so the positions stay.
+        if (_ids == null || _nomes == null || _ids.Count != _nomes.Count)
+        {
+            return;
+        }
+        ArrayList _atuais = new ArrayList();
+        for (int i = 0; i < _ids.Count; i++)
+        {
+            int linha = (int)_ids[i];
+            string nome = (string)_nomes[i];
+            // The old position wins while it still holds the same name, which keeps the right row
+            // when two entries share a name; otherwise the first free row with the name is used.
+            if (!LinhaCorresponde(linha, nome, _atuais))
+            {
+                linha = 1;
+                while (linha <= GridView1.Rows.Count && !LinhaCorresponde(linha, nome, _atuais))
+                {
+                    linha++;
+                }
+            }
+            // A search that ran past the last row means that the entry no longer exists.
+            if (linha <= GridView1.Rows.Count)
+            {
+                _atuais.Add(linha);
+            }
+        }
+        Session[chaveIds] = _atuais;
+    }
+    /// <summary>
+    /// Tells whether the 1-based row exists, is not yet taken by another saved entry and carries
+    /// the given name in column 1.
+    /// </summary>
+    private bool LinhaCorresponde(int linha, string nome, ArrayList _usadas)
+    {
+        if (linha > GridView1.Rows.Count || _usadas.Contains(linha))
+        {
+            return false;
+        }
+        return GridView1.Rows[linha - 1].Cells[1].Text == nome;
+    }
+    /// <summary>
     /// Restore for gid "1": ticks each row whose position appears in the saved list, then removes
     /// both keys, so a choice survives only until the picker is opened again. If the user closes
     /// the pop-up without confirming, the choice is gone.
